The navigation window can only take the player to the mothership of the realm being viewed. When the realm has no mothership, the window shrinks to an empty shell with nothing to travel to. Even when a mothership exists, there is no way to reach any other spot on the map from here. Players should be able to type an X and a Y coordinate and jump straight there. They should be able to do it with a button or by pressing Enter. The option should only be available while both values are valid whole numbers, and each opening of the window should start with empty fields.

Today the panel has a single travel path. `Start` registers one listener on `mothershipTravelButton`, and that listener forwards `mothershipTargetX`/`mothershipTargetY` to `OnMothershipClick`. That method fetches the `WorldMapController` from the selection controller, calls `ZoomToLocation`, and closes the activity. `OnEnable` only runs `InitMothership`. That shows or hides `mothershipContainer` and sets the window height to 500 or 360. A window named for navigation, opened through `OnGotoButtonClick`, therefore offers exactly one possible destination. When `GetMothership` returns null, that destination is hidden as well.

The missing piece is free coordinate entry. The machinery to travel anywhere already exists, because `ZoomToLocation(xPos, yPos)` takes plain integers and `OnMothershipClick` never relies on the values coming from a mothership. So the new feature needs three things. It needs a way to read two integers from the user, a rule for when that reading counts as valid, and a second entry point into the same zoom-and-close sequence.

I want one place that performs the travel. I will move the body of `OnMothershipClick` into a private `TravelTo(int, int)`. `OnMothershipClick` keeps its name and its signature and just delegates. The listener wired in `Start` stays exactly as it is, so mothership travel keeps its current behaviour, including reading the stored target at click time. A second handler, `OnCoordinateTravelClick`, reads the typed coordinates and calls `TravelTo` only if the reading succeeds.

One alternative would reuse `mothershipTargetX`/`mothershipTargetY` by writing the typed values into them and then firing the mothership listener. I am rejecting that. It would mix two sources of truth in fields whose comment says they hold the mothership target. A later `InitMothership` that finds a mothership on the next enable would also silently overwrite them. Keeping typed coordinates in the input fields and parsing them on demand avoids any shared mutable state between the two paths.

The new inspector references are two `InputField`s (`coordinateXInput`, `coordinateYInput`) and a `Button` (`coordinateTravelButton`). `InputField` comes from `UnityEngine.UI`, which the file already imports, so no new using is required. In `Start` I set both fields to `InputField.ContentType.IntegerNumber`. That keeps the keyboard and the caret behaviour sensible, but it does not guarantee a parseable value. A lone "-", an empty field, or a number past the `int` range can all still appear. Validation therefore goes through one helper, `TryReadCoordinates`. It calls `int.TryParse` on both texts and fails if either fails. Because of the short-circuit `&&`, I assign `yPos` before the expression so that both out parameters are definitely assigned on every path.

The button's `interactable` flag mirrors that helper. Each field's `onValueChanged` calls `RefreshCoordinateTravelButton`, so the button enables the moment both values parse and disables as soon as one stops parsing. `OnCoordinateTravelClick` checks again anyway. The Enter path bypasses the button, and the check costs nothing. For Enter, I listen to `onEndEdit` on the Y field. `onEndEdit` also fires when the field just loses focus, for example when the player clicks elsewhere, so the handler only travels when `Input.GetKeyDown` reports Return or KeypadEnter. Otherwise tabbing away would teleport the player.

Take a few example inputs. With X "120" and Y "45", both parse, the button becomes interactable, and clicking it or pressing Enter in the Y field calls `ZoomToLocation(120, 45)` and closes the activity. With X "12" and Y empty, the Y parse fails, the button stays non-interactable, and pressing Enter does nothing. With X "-" and Y "3", "-" does not parse, so the button is disabled again. Under the present lines none of these inputs exist, and the only reachable destination is the mothership's `[X, Y]`, or nothing at all when there is no mothership.

Lifecycle ordering needs care. On the first activation Unity calls `OnEnable` before `Start`. My `OnEnable` now calls `ResetCoordinateInput` after `InitMothership`. That clears both texts to `string.Empty` and refreshes the button. Those steps only touch serialized references, so they are safe before `Start` has run, and the button starts disabled. On later enables the listeners already exist. Setting the texts fires `onValueChanged`, which refreshes the button redundantly but harmlessly, and the explicit refresh covers the case where the text was already empty and no change event fires. Clearing on every enable means a stale coordinate from the last visit is never offered as a ready-to-go jump.

I am deliberately leaving the 500/360 heights in `InitMothership` alone. The coordinate row is meant to sit in the part of the window that exists in both layouts. Whether it fits there still has to be checked against the prefab. If it does not, the heights would need a separate adjustment, not a guess made here. `ZoomToLocation` receives the typed coordinates unchanged. Like the mothership path, it probably applies them to whatever realm the map controller is showing. I am not adding range checks against map bounds, because nothing here exposes the map size. The header comment also needs updating, since it currently describes a window that only offers the mothership jump.

A test should pin down several behaviours. A fresh enable leaves both fields empty and the button non-interactable. Two valid integers enable it. Clearing one field or entering a bare "-" disables it again. Pressing Enter in the Y field with valid values zooms to exactly those values and closes the activity, while losing focus without Enter does neither. The mothership button still zooms to the last coordinates found by `InitMothership`.

@@ -1,9 +1,12 @@
 /*
- * Window that offers a jump to the mothership of the realm currently shown on the world map. Each
+ * Window that offers a jump to the mothership of the realm currently shown on the world map, and a
+ * jump to any coordinates the player types in. Each
  * enable looks up the mothership: if one is found, the panel shows its row, grows the window and
  * stores its coordinates as the travel target; otherwise it hides the row and shrinks the window.
  * The travel button, wired once in Start, reads the stored target at click time, so it goes
- * wherever the last enable found.
+ * wherever the last enable found. The coordinate entry is cleared on every enable, and its travel
+ * button is only interactable while both fields hold valid whole numbers; Enter in the Y field
+ * travels as well.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Localization.Translate;
@@ -20,6 +23,12 @@
 
     public GameObject mothershipContainer;
 
+    public InputField coordinateXInput;
+
+    public InputField coordinateYInput;
+
+    public Button coordinateTravelButton;
+
     private const int mothershipX = 233;
     private const int mothershipY = 278;
 
@@ -33,11 +42,27 @@
     void Start()
     {
         mothershipTravelButton.onClick.AddListener(() => { OnMothershipClick(mothershipTargetX, mothershipTargetY); });
+
+        coordinateXInput.contentType = InputField.ContentType.IntegerNumber;
+        coordinateYInput.contentType = InputField.ContentType.IntegerNumber;
+        coordinateXInput.onValueChanged.AddListener(value => { RefreshCoordinateTravelButton(); });
+        coordinateYInput.onValueChanged.AddListener(value => { RefreshCoordinateTravelButton(); });
+        coordinateYInput.onEndEdit.AddListener(value =>
+        {
+            // onEndEdit also fires when the field simply loses focus; only travel on Enter.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnCoordinateTravelClick();
+            }
+        });
+        coordinateTravelButton.onClick.AddListener(OnCoordinateTravelClick);
+        RefreshCoordinateTravelButton();
     }
 
     void OnEnable()
     {
         InitMothership();
+        ResetCoordinateInput();
     }
 
     public void OnGotoButtonClick()
@@ -76,7 +101,43 @@
         }
     }
     
+    private void ResetCoordinateInput()
+    {
+        coordinateXInput.text = string.Empty;
+        coordinateYInput.text = string.Empty;
+        RefreshCoordinateTravelButton();
+    }
+
+    private void RefreshCoordinateTravelButton()
+    {
+        int xPos;
+        int yPos;
+        coordinateTravelButton.interactable = TryReadCoordinates(out xPos, out yPos);
+    }
+
+    private bool TryReadCoordinates(out int xPos, out int yPos)
+    {
+        yPos = 0;
+        return int.TryParse(coordinateXInput.text, out xPos) && int.TryParse(coordinateYInput.text, out yPos);
+    }
+
+    private void OnCoordinateTravelClick()
+    {
+        int xPos;
+        int yPos;
+        if (!TryReadCoordinates(out xPos, out yPos))
+        {
+            return;
+        }
+        TravelTo(xPos, yPos);
+    }
+
     private void OnMothershipClick(int xPos, int yPos)
+    {
+        TravelTo(xPos, yPos);
+    }
+
+    private void TravelTo(int xPos, int yPos)
     {
         WorldMapController controller = WorldSelectionController.GetSelectionController().controller;
         controller.ZoomToLocation(xPos, yPos);
